The initial SQLite schema migration can be applied but not undone. Taking a database back to the state before any migration fails with an exception, so a development or test database has to be deleted by hand. Reverting should succeed and leave none of this migration's tables behind, even when users hold roles, so that the schema can be applied again. The class documentation should warn that reverting loses the data.

The class describes how to get to version 3 of the schema, ending with the loop that records each version in SchemaVersions, and then it stops. It has no counterpart for going backwards. EF Core's Migration base class does not treat that as an empty step: its default Down throws NotSupportedException. The gap therefore shows up only when someone migrates to target 0 or scripts a rollback, which is late to find out that the migration is one-way.

The natural fix is to override Down and drop the six tables this migration owns. An empty override would be worse than the exception. EF Core would mark the migration as reverted while the tables stayed, and the next attempt to apply it would fail because they already exist. Deleting only the SchemaVersions rows written by the loop has the same flaw. Dropping the table takes those rows with it, so they need no separate DeleteData. Indexes go with their tables in SQLite too, so I leave out explicit DropIndex calls.

The order matters. SQLite performs an implicit delete of the rows when a table is dropped while foreign keys are enforced. UserRoles points at both Users and Roles, and the reference to Roles restricts deletes, so dropping Roles first would fail as soon as one role is assigned. I drop UserRoles before either of them and put the reason in a comment, because the failure would not appear on an empty database. AuditLogs, AppMetadata and SchemaVersions can go in any position; I simply follow the reverse of creation.

Take a database where only 20260418062109_InitialSqliteSchema is applied and user 1 holds role 2. Migrating to target 0 today throws NotSupportedException and the tables stay. With the override, AuditLogs goes first, the assignment row goes next with UserRoles, then Roles and Users drop cleanly, and the remaining tables follow. If the target is 20260418062109_InitialSqliteSchema itself, this migration is not reverted, so nothing is dropped either before or after. Applying the migration again after a full revert starts without those tables and writes the version rows afresh.

The real cost is data: reverting discards accounts, role assignments and the audit history. That also holds for a legacy database that was stamped as this version, even though its tables were not created by this class, so I say it in the class summary, where someone planning a rollback will look. A test should apply the migration to a SQLite database with foreign keys enabled, insert a user with a role, migrate to 0, check that all six tables are gone, and then apply it again. Without the assigned role, the test would not pin the drop order. Any later migration probably needs its own Down before a full rollback gets this far, which still has to be checked.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The schema at version 3 (access control and audit log), the one a legacy database is stamped
 /// as. Written by hand; its id must match SqliteDatabaseInitializer's.
+/// Reverting it drops every table of that schema together with its data, and does so for a
+/// stamped legacy database as well, so take a backup first.
 /// </summary>
 [DbContext(typeof(PersistenceDbContext))]
 [Migration("20260418062109_InitialSqliteSchema")]
@@ -94,4 +96,28 @@
             migrationBuilder.InsertData("SchemaVersions", "MigrationVersion", version);
         }
     }
+
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Reverse order of creation. UserRoles has to go before Roles and Users: it references both,
+        // and its reference to Roles restricts deletes, so dropping Roles first fails once a role
+        // is assigned. The indexes and the version rows disappear with their tables.
+        migrationBuilder.DropTable(
+            name: "AuditLogs");
+
+        migrationBuilder.DropTable(
+            name: "UserRoles");
+
+        migrationBuilder.DropTable(
+            name: "Roles");
+
+        migrationBuilder.DropTable(
+            name: "Users");
+
+        migrationBuilder.DropTable(
+            name: "AppMetadata");
+
+        migrationBuilder.DropTable(
+            name: "SchemaVersions");
+    }
 }
